A connection attempt that fails, or should fail, can leave the declaration client holding objects from an earlier attempt. If an instance has connected once and connects again to a manager whose list has no declaration adaptor, ConnectCOMObject carries on with the adaptor of the first connection and can report success. When it does return false, objects from either attempt remain readable and usable. A connection must count only the adaptor it finds itself, and after a false result the instance must behave as if never connected, so that nothing is sent through a mixed set of objects.

The trouble starts in the search for the adaptor. ConnectCOMObject reads the Adaptors list, copies it into an array and compares the text of each item with the full type name it wants. When an item matches, the loop stores it in _declarationAdaptor and stops. When no item matches, the loop stores nothing at all, and the field keeps whatever it held before the call.

On a fresh instance that is harmless, because the field starts as null and the check right after the loop sees null. On an instance that has already connected, the field holds the adaptor from the previous connection. The check `_declarationAdaptor != null` passes, the type is taken from the old object, and the method goes on as though the search had worked.

Take a first connection whose list contains the declaration adaptor, call it A1. The field becomes A1. Now a second connection gets a new manager whose list holds two other items, X and Y. With the present lines neither comparison gives 0, the field is still A1, and the call can return true with an adaptor that does not belong to the manager just created. With the new lines the search hands back null, the field becomes null, the check fails and the result is false.

There is a second way to get the same mixture. The method catches every exception and only sets retour to false. If the second attempt throws partway, for instance while the Adaptors list is being read, the fields assigned before that point are from the new attempt and the rest are from the old one. The comment on the method admits it: fields are assigned anew as far as each call gets.

So a false result says that the connection failed, yet the instance may still hold a usable adaptor, declaration info and tax debtor, the last carrying the previous declarant's identity. Suppose the first connection was for declarant D1 and the second, for D2, throws early. Today TaxDebtorInfo still gives the object built for D1. Afterwards it gives null, which is what a never-connected instance gives.

For the search, I want the outcome to be assigned whether or not there is a match. I move the loop into a small method that takes the list and returns the matching item or null, and ConnectCOMObject assigns the return value to the field. Not finding an adaptor then overwrites the old one, and the existing null check needs no change. The comparison, the copy into an array and the rule that the first match wins all stay as they are.

For failures, I clear the fields at a single point, just before the method returns, when retour is false. Both routes to failure meet there: the branches that set the flag themselves and the catch block. Clearing only inside the catch would miss the first kind, and clearing in each failing branch would be easy to forget the next time a branch is added.

An alternative is to empty everything at the start of each call. That would cure the stale adaptor, but a failure halfway would still leave the objects obtained before the exception, so the end would need clearing as well. With the search always assigning its result, clearing on failure is enough. I also considered gathering everything in locals and copying them into the fields at the end, but CreateDeclarationInfo works through _typeDeclarationAdaptor, as the comment by its call notes, so the creation methods would have to change too.

The resolved types have to be emptied together with the objects. If I cleared only the objects, a property used after a failure would find its type and then try to read from a null target, which reflection reports as a different exception. The comment on AIProductId promises a NullReferenceException before a successful connection. Emptying the types gives the same behaviour after a failed one, so there is one unconnected state and not two.

That means a few comments need mending. The one on the types should say when they are null, the one on the client objects should say that a failed connection empties them, and the one on AIProductId should cover the failed case. The summary of ConnectCOMObject can no longer say that fields are assigned only as far as the call gets, because that is the behaviour being corrected.

The visible differences are limited to failure. A connection that finds its adaptor and completes leaves the same objects in the same fields as today. After a false result, DeclarationInfo and TaxDebtorInfo read as null and the properties that go through a type throw. A second attempt that used to pass on the strength of the old adaptor now returns false. The signature is unchanged, and the cause of a failure is still not reported, which is a separate question.

The calling code tests the boolean from ConnectCOMObject before it goes on to fill in the application, portal and declaration properties, so a stricter false fits how it works. It probably does not read anything from the instance after a failure, but that is worth checking. Whether one instance is really connected more than once also has to be checked; the comment on the client objects speaks of the next connection replacing them, so reuse is clearly meant to work.

Some edges need no extra code. An empty Adaptors list gives an empty array, the loop does not run, and the search returns null. A null list, or a null item inside it, still throws within the try block as it does now, and ends as false, but with everything emptied. A failed first connection goes through the same clearing, so a retry on that instance starts clean. Clearing merely drops references, as overwriting the fields already does today.

A test needs a stand-in manager whose Adaptors list can be varied. It should connect once with a matching adaptor and expect true, then connect again with a list that has none and expect false, with DeclarationInfo and TaxDebtorInfo both null. A second case should make the manager throw while the list is read after a good connection, and expect the same empty state plus a NullReferenceException from AIProductId. A third should fail first and then succeed, and check that the tax debtor is the one for the second declarant.

@@ -35,7 +35,8 @@
         #region members
         /// <summary>
         /// Types resolved by ProgID; the properties below look members up on these types, not on
-        /// the objects' runtime types.
+        /// the objects' runtime types. All of them are null before the first connection and after a
+        /// failed one.
         /// </summary>
         private Type _typeDeclarationInfo;
         private Type _typeDeclarationAdaptorManager;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Client objects filled by ConnectCOMObject and reused by every property and every post
-        /// until the next connection replaces them.
+        /// until the next connection replaces them. A connection that fails empties them all, those
+        /// of an earlier successful connection included.
         /// </summary>
         private object _declarationInfo;
         private object _declarationAdaptorManager;
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// Before a successful connection _typeDeclarationApplicationInfo is null, so reading or
-        /// writing this property throws NullReferenceException.
+        /// Before a successful connection, and again after a failed one,
+        /// _typeDeclarationApplicationInfo is null, so reading or writing this property throws
+        /// NullReferenceException.
         /// </summary>
         public string AIProductId
         {
@@ -284,9 +287,55 @@
                 throw;
             }
         }
-        /// <summary>
-        /// Any exception is caught and reported only as false, so the cause is lost. Fields are
-        /// assigned anew as far as each call gets.
+
+        /// <summary>
+        /// Puts the instance back in the state it has before any connection. The types are emptied
+        /// along with the objects, so that a property used after a failed connection throws the
+        /// same NullReferenceException as one used before the first connection.
+        /// </summary>
+        private void _clearConnection()
+        {
+            _typeDeclarationInfo = null;
+            _typeDeclarationAdaptorManager = null;
+            _typeDeclarationAdaptor = null;
+            _typeDeclarationProductInfo = null;
+            _typeDeclarationTaxDebtoInfo = null;
+            _typeDeclarationApplicationInfo = null;
+            _typeDeclarationPortalInfo = null;
+            _typeDeclarationPeriod = null;
+
+            _declarationInfo = null;
+            _declarationAdaptorManager = null;
+            _declarationAdaptor = null;
+            _declarationProductInfo = null;
+            _applicationInfo = null;
+            _portalInfo = null;
+            _taxDebTor = null;
+        }
+
+        /// <summary>
+        /// Returns the declaration adaptor held by the given list, or null when there is none.
+        /// </summary>
+        private object _findDeclarationAdaptor(ICollection adaptors)
+        {
+            // The collection is copied into an array so it can be walked as plain objects.
+            var items = new object[adaptors.Count];
+            adaptors.CopyTo(items, 0);
+            foreach (var item in items)
+            {
+                // The adaptor is recognised by its ToString text equalling the full type
+                // name. CompareTo is culture-sensitive, and the first match wins.
+                if (item.ToString().CompareTo("Eai.Services.Declarations.Adaptor.DeclarationAdaptor") == 0)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Any exception is caught and reported only as false, so the cause is lost. When the
+        /// result is false, nothing obtained by this call or by an earlier one is kept.
         /// </summary>
         public bool ConnectCOMObject(string siretDeclarant, string raisonSocialeDeclarant)
         {
@@ -311,20 +360,10 @@
                     method.Invoke(_declarationAdaptorManager, args);
 
                     PropertyInfo prop = _typeDeclarationAdaptorManager.GetProperty("Adaptors");
-                    // The collection is copied into an array so it can be walked as plain objects.
                     var compdisp = (ICollection)prop.GetValue(_declarationAdaptorManager, null);
-                    var items = new object[compdisp.Count];
-                    compdisp.CopyTo(items, 0);
-                    foreach (var item in items)
-                    {
-                        // The adaptor is recognised by its ToString text equalling the full type
-                        // name. CompareTo is culture-sensitive, and the first match wins.
-                        if (item.ToString().CompareTo("Eai.Services.Declarations.Adaptor.DeclarationAdaptor") == 0)
-                        {
-                            _declarationAdaptor = item;
-                            break;
-                        }
-                    }
+                    // Assigned even when nothing matches, so that the adaptor of an earlier
+                    // connection is never taken for one of this manager's.
+                    _declarationAdaptor = _findDeclarationAdaptor(compdisp);
                     if (_declarationAdaptor != null)
                     {
                         _typeDeclarationAdaptor = _declarationAdaptor.GetType();
@@ -374,6 +413,12 @@
                 retour = false;
             }
 
+            // Every failure, thrown or not, passes here; a partial connection must not stay usable.
+            if (!retour)
+            {
+                _clearConnection();
+            }
+
             return retour;
         }
 
